When the tracked shape list and the viewer page disagree, the scene log gives no clue. An update of a shape that is not tracked returns false without a word. A removal with an untracked shape, or with a different instance that carries a tracked id, logs only the usual script line, although the list and the page may now hold different things. An update sent from another instance is just as silent. The log should name the operation, the shape type and the id in each of these cases. Return values and the scripts sent must stay as they are.

SceneLogic keeps two records of the scene: the shapes in _objectLogic and the objects in the web page. Remove3DObject and UpdateObject both depend on the two agreeing, and both can detect cheaply that they do not. Today neither says so. The only diagnostic in Remove3DObject is the Info line with the script text, and UpdateObject leaves through a bare return false when the id lookup finds nothing.

The update case is the plainest. Suppose UpdateObject receives a Circle3D with id abc that is not tracked. GetObjectById gives null, the method returns false, and the log stays empty. A caller that ignores the result sees a circle that does not change, and the log cannot even show that an update was attempted. With the new lines the result is still false and still no script is sent, but a warning reads: UpdateObject: Circle3D 'abc' is not tracked, no script is sent.

Removal is subtler, because the existing comment states that it goes by instance in the list but by id in the page. Take a tracked Rectangle3D with id abc, and a caller that passes a second Rectangle3D object with the same id. The page is told removeObjectById('abc'), while the list keeps the first instance. A later UpdateObject for abc then passes the lookup and targets an object the page has been told to drop. Today the log for that removal looks exactly like a healthy one.

To recognise this I look the id up before RemoveObject and again after it. If nothing was found before, the shape was never tracked, and the warning says that the page is still asked to remove it. If something was found before and the id is still found afterwards, the warning says that an entry with this id remains tracked. I prefer the second lookup to comparing references beforehand, because it reports what actually happened to the list. It also covers the same shape having been tracked twice, where one entry probably survives the removal.

UpdateObject has one more quiet mismatch. The lookup result only gates the call, and the values in the script come from updatedShape. If the caller passes a different object with a tracked id, the page receives the new position and colour while the tracked object keeps whatever it held. That may be a perfectly deliberate way to call the method, so I log it at Debug level and not as a warning. The message includes the type of the tracked instance, which also exposes a circle being used to update an id that belongs to a rectangle.

I considered making the two sides agree instead, for example by removing by id or by refusing to send the removal script for an untracked shape. Either would change what callers get today, and asking the page to remove a leftover object can be useful in itself. Diagnostics should not alter behaviour, so the script text, the order of list change and script, and the returned values all stay. The shape description goes into one small private helper so that the messages identify shapes in the same form, and the header comment mentions the new log entries.

The cost is two extra id lookups per removal, which should not matter next to a round trip into the web view. The lookup has to be free of side effects and has to return null for an unknown id. UpdateObject already relies on the null result, but the absence of side effects still has to be checked in ObjectLogic. Reading shape.Id now happens before RemoveObject, so a null shape fails slightly earlier, and a null shape could not get past that read before either.

Tests should pin down the cases separately. An untracked update returns false, sends nothing and warns once. An untracked removal warns, still sends its script and returns true. A removal through a second instance with the same id warns that the id is still tracked. Removing the tracked instance itself, and updating through it, should produce no message beyond the existing script line, otherwise the warnings become noise and lose their value.

@@ -4,6 +4,8 @@
  * shape's numbers with the invariant culture, escapes the colour text, logs the script, awaits its
  * evaluation and reports true. Adds and removes change the list before the script runs, so the
  * list changes even if evaluation throws. UpdateObject needs the shape to be in the list already.
+ * Updates and removals that show the list and the page to be out of step are logged, but the
+ * outcome of the call is not changed by that.
  * Callers in this code reach the add and clear methods through the UI thread.
  */
 using QUAVOVIK.MAUI.Viewer3D.Logic.Abstract;
@@ -40,6 +42,14 @@
         private static string EscapeJs(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Names a shape by type and id for log messages, e.g. Circle3D 'abc'.
+        /// </summary>
+        private static string DescribeShape(Shape3D shape)
+        {
+            return $"{shape.GetType().Name} '{shape.Id}'";
         }
 
         public async Task<bool> AddRectangle3D(Rectangle3D rectangle3D)
@@ -93,10 +103,23 @@
 
         public async Task<bool> Remove3DObject(Shape3D shape)
         {
+            var id = shape.Id;
+            var wasTracked = _objectLogic.GetObjectById(id) != null;
+
             // Removal goes by instance in the list but by id in the page.
             _objectLogic.RemoveObject(shape);
 
-            var id = shape.Id;
+            // Both cases leave a trace because the list and the page may now hold different shapes;
+            // the script is sent either way.
+            if (!wasTracked)
+            {
+                _logger.Warn($"Remove3DObject: {DescribeShape(shape)} is not tracked, the page is still asked to remove it.");
+            }
+            else if (_objectLogic.GetObjectById(id) != null)
+            {
+                _logger.Warn($"Remove3DObject: an entry with the id of {DescribeShape(shape)} is still tracked after the removal.");
+            }
+
             var script = $"removeObjectById('{id}');";
             _logger.Info("Script: " + script);
             await _webView.EvaluateJavaScriptAsync(script);
@@ -108,7 +131,18 @@
             // The id lookup only gates the update: an untracked shape returns false and no script
             // runs.
             var obj = _objectLogic.GetObjectById(updatedShape.Id);
-            if (obj == null) return false;
+            if (obj == null)
+            {
+                _logger.Warn($"UpdateObject: {DescribeShape(updatedShape)} is not tracked, no script is sent.");
+                return false;
+            }
+
+            // The script takes its values from updatedShape, so a tracked shape that is another
+            // instance keeps its own values.
+            if (!ReferenceEquals(obj, updatedShape))
+            {
+                _logger.Debug($"UpdateObject: {DescribeShape(updatedShape)} is not the tracked instance ({obj.GetType().Name}), which keeps its own values.");
+            }
 
             var posX = updatedShape.Position.X.ToString("G", CultureInfo.InvariantCulture);
             var posY = updatedShape.Position.Y.ToString("G", CultureInfo.InvariantCulture);
